The letterbox is applied only when the screen size changes, and only to whichever camera is the main one at that moment. The component outlives scene changes, so after a scene loads at an unchanged resolution the new main camera fills the whole screen, and the framing is lost until somebody resizes the window. If no main camera exists when the size is first seen, the resize fails with an exception, the bars are never sized, and nothing tries again. The design aspect should hold for every main camera, whenever it appears, with bars sized regardless.

The class describes itself as a persistent singleton that checks the screen size each frame and acts when that size changes. That one trigger drives everything: the bar sprites, the wider flag and the main camera's viewport. The first two depend on the screen alone, so the trigger suits them. The viewport also depends on which camera is the main one, and nothing watches for that.

The gap shows as soon as a scene is replaced. The component survives, and so do its stored lcdWidth and lcdHeight. The new scene normally brings its own camera tagged as main, and that camera starts with whatever rect it was authored with, usually the full screen. Since the size has not moved, ClipScreen does not run and the new camera is never narrowed. The same happens within a scene when one main camera hands over to another.

Take a 2560×1080 screen. The design aspect is about 1.778, the screen's is about 2.370, and their ratio is 0.75. On the first frame the present lines give the main camera a rect with x 0.125, y 0, width 0.75 and height 1. After a scene load at the same size, the next main camera keeps a default rect of 0, 0, 1, 1 and renders at the full 2.370 aspect. With the new lines, the first Update that finds this camera gives it the same 0.125 and 0.75 as its predecessor.

The second failure is a missing camera. Camera.main returns null when no enabled camera carries the tag, and the present lines dereference it directly. By then lcdWidth and lcdHeight already hold the new size, so the exception is thrown once and the next frame sees nothing to do. ClipScreen is also called before top.size and the other bar assignments, so the bars miss their sizes as well. A small boot scene without a main camera is enough to cause this.

Both failures come from mixing two kinds of work, so I separate them. Calculating the viewport belongs to the size change, together with the bars. Handing it to a camera belongs to a check made every frame. ClipScreen therefore becomes CalculateViewport, which stores its result in a viewport field, and a new ClipMainCamera gives that rect to the current main camera if it has not had it yet.

To know whether a camera has had it, I remember the last one clipped in clippedCamera. When the size changes, Resize clears that field, so the current camera counts as unclipped and receives the new rect in the same Update. This covers both triggers with one comparison and needs no separate dirty flag. Order matters here: Resize has to run before ClipMainCamera, or a camera would spend a frame with the previous rect.

A scene-loaded callback is the obvious alternative, but it covers only part of the need. It would miss a handover between two cameras in one scene, and a camera spawned some time after loading. It would also need subscribing and unsubscribing around a singleton whose duplicates destroy themselves. Update already polls the screen, so polling the main camera beside it fits the existing shape.

Another option is to compare the main camera's rect with the wanted one each frame and overwrite any difference. That would need no remembered camera, but it would change behaviour for any script that deliberately animates the rect after the letterbox has been applied. Today such a script keeps its value until the next resize. Tracking the camera preserves that for as long as the same camera stays the main one, so I prefer it.

Unity's null semantics help with unloaded scenes. When the clipped camera is destroyed, the stored reference compares equal to null, and a live replacement never equals it, so the replacement is clipped. If no main camera exists for a while, ClipMainCamera returns and looks again next frame. If two cameras alternate as the main one, each receives the rect whenever it takes over. I do not restore the rect of a camera that loses the role: today it stays clipped, and widening it could let it draw outside the frame if it is still enabled.

The bars keep their formulas. On a 1600×1200 screen the letterbox ratio is 0.75, so the bar height is 0.25 and the vertical offset 0.875, while the viewport has y 0.125 and height 0.75. Those numbers are the same under the present and the new lines; what differs is that the bars now get them even if there is no camera yet. The size log line also stays with the calculation, so it follows size changes and is not repeated for each new camera.

There are two smaller points. Before any size has been calculated, the viewport field should hold the full screen, because a zero Rect would hide the view if it ever reached a camera. Looking up Camera.main every frame has some cost, which is probably small in recent Unity versions, where the lookup is cached. A camera that becomes the main one after this component's Update, for instance in some LateUpdate, may draw a single unclipped frame, which I accept.

A play mode test should pin down the handover first: clip one camera, replace it with another at the same screen size, advance a frame, and expect both to have received the same rect. A second case should start with no main camera, expect no exception and sized bars, then add a camera and expect it to be clipped on the next Update. A third should change the rect by hand on a camera that has already been clipped and check that it stays as set while neither the size nor the main camera changes.

@@ -1,6 +1,8 @@
 /*
  * Keeps the view at the 2560×1440 design aspect. A persistent singleton checks the screen size
- * each frame and, when it changes, narrows the main camera's viewport and sizes two sprite bars.
+ * each frame and, when it changes, works out the viewport and sizes two sprite bars. It also
+ * checks which camera is the main one each frame, so a main camera that appears later, for
+ * example with a new scene, is narrowed to the same viewport.
  * IsWider tells whether the last screen was wider than that aspect.
  */
 using UnityEngine;
@@ -17,6 +19,18 @@
     /// </summary>
     private int lcdWidth = 0;
     private int lcdHeight = 0;
+
+    /// <summary>
+    /// The part of the screen that has the design aspect. It is the whole screen until the first
+    /// resize.
+    /// </summary>
+    private Rect viewport = new Rect(0, 0, 1, 1);
+
+    /// <summary>
+    /// The main camera that already has the current viewport. It is null when no camera has it yet,
+    /// and compares equal to null once that camera is destroyed with its scene.
+    /// </summary>
+    private Camera clippedCamera;
     
     [SerializeField] SpriteRenderer top;
     [SerializeField] SpriteRenderer bottom;
@@ -40,7 +54,9 @@
 
     private void Update()
     {
+        // The resize comes first, so that the camera never gets an outdated viewport.
         Resize();
+        ClipMainCamera();
     }
 
     private void Resize()
@@ -51,6 +67,10 @@
             lcdHeight = Screen.height;
 
             ShowLetterbox(lcdWidth, lcdHeight);
+            CalculateViewport(lcdWidth, lcdHeight);
+
+            // The viewport is new, so even the current main camera has to be clipped again.
+            clippedCamera = null;
         }
     }
 
@@ -68,14 +88,12 @@
             // In this branch the top and bottom sprites sit at opposite x offsets, acting as side
             // bars.
             result = new Rect(lcdAspect - (1 - ratio), 0, (1 - ratio) * 2, 2);
-            ClipScreen(lcdWidth, lcdHeight);
         }
         else // Need letterbox
         {
             _isWider = false;
             float ratio = lcdAspect / devAspect;
             result = new Rect(0,  ratio+(1-ratio)/2, 6, 1-ratio );
-            ClipScreen(lcdWidth, lcdHeight);
         }
 
         top.size = new Vector2(result.width, result.height); //sprite resize
@@ -85,7 +103,30 @@
         bottom.transform.localPosition = new Vector3(result.x , -result.y);
     }
 
-    void ClipScreen(int width, int height)
+    /// <summary>
+    /// Gives the viewport to the main camera, once per camera and screen size. A rect that another
+    /// script sets on the same camera afterwards is left alone until the next resize.
+    /// </summary>
+    private void ClipMainCamera()
+    {
+        Camera mainCamera = Camera.main;
+
+        // There may be no main camera, for example between scenes. The next frame looks again.
+        if (mainCamera == null)
+        {
+            return;
+        }
+
+        if (mainCamera == clippedCamera)
+        {
+            return;
+        }
+
+        mainCamera.rect = viewport;
+        clippedCamera = mainCamera;
+    }
+
+    private void CalculateViewport(int width, int height)
     {
         float devAspect = (float)devWidth / (float)devHeight;
         float lcdAspect = (float)width / (float)height;
@@ -95,13 +136,13 @@
         {
             // A wider screen gets full height and a centred width; for 2560×1080, 1.778 / 2.370 =
             // 0.75, so x starts at 0.125.
-            Camera.main.rect = new Rect((1 - ratioAspect) / 2, 0, ratioAspect, 1);
+            viewport = new Rect((1 - ratioAspect) / 2, 0, ratioAspect, 1);
         }
         else
         {
             // A taller or equal screen gets full width and a centred height; 1600×1200 gives 1.333
             // / 1.778 = 0.75, so y = 0.125, and 16:9 gives the whole screen.
-            Camera.main.rect = new Rect(0, (1 - lcdAspect / devAspect) / 2, 1, lcdAspect / devAspect);
+            viewport = new Rect(0, (1 - lcdAspect / devAspect) / 2, 1, lcdAspect / devAspect);
         }
         
         Debug.LogFormat($"devSize({devWidth}, {devHeight}) lcdSize({width}, {height})");
